The Home, New, Open and Save As entries of the file menu are assembled inline in CommonFileMenuItemsFactory.Get, while the Info entry already has its own overridable step. A subclass in the same assembly that wants a different Open item must override Get and rebuild the item from scratch. It also has no access to the new-file view model that Home and New share.

Let such a subclass replace or adjust each of these four entries on its own, including the file filter that Open uses. The default menu, its constructors and the moment at which each service is looked up must stay as they are.

Get returns a dictionary of delegates, and four of them have grown into full assembly code. The Home delegate performs a series of service-locator lookups and then calls a constructor with 19 arguments. The Open delegate creates a LocalFileOpener, points the RecentFilesViewModel at the menu and passes 13 arguments. Save As depends on saveAsFactory, a local delegate near the top of Get that builds a FileMenuSaveAsViewModel from another 13 arguments. Only Info goes through an overridable method, CreateInfoFileMenuItem.

The cost falls on subclasses. A subclass can override Get, call the base version and assign another delegate under FileMenuItemId.Open, so replacement is possible today. What it cannot do is reuse the parts. newFileViewModel and saveAsFactory are locals of Get, and GetFileOpenExtensions is private. Changing one argument of the Open item therefore means repeating the whole construction, and that copy falls out of date when the constructor call changes.

Home and New make this worse because they share state. Get calls newFileViewModelFactory once and both delegates capture the result. A subclass that replaces only the New entry from outside has no supported way to obtain that instance. If it builds a second FileMenuNewFileViewModel, Home and New no longer share their state, although the comment beside the local says that they do.

I follow the pattern that Info already sets: one virtual creation method per entry, called from the delegate in the dictionary. The dictionary keeps its keys and its order, and the four delegates shrink to a single call each. An override can return something entirely different, or it can call the base method and adjust what comes back. The new methods return IFileMenuItem rather than the concrete item types, so a replacement does not have to derive from HomeFileMenuItem or OpenFileMenuItem.

I considered turning the shared new-file view model into a field, so that the methods would need fewer parameters. That would be wrong when Get runs more than once on the same factory. Delegates from the first dictionary would then pick up the view model of the second menu. Passing the captured instance as a parameter keeps each dictionary tied to the Get call that produced it, which is how the closures behave now.

Accessibility needs a decision for Home and New. Their methods take a FileMenuNewFileViewModel, and an ordinary protected method on a public class cannot mention an internal type in its signature. Whether that view model is public still has to be checked. Declaring these two methods private protected compiles in either case and serves subclasses in this assembly, which is the requested scope. Open and Save As mention only IFileMenu, IFileMenuItem and string, so they can be plain protected.

For Open I pass the file filter as a parameter of the creation method. Suppose a subclass wants the filter "*.pdf". Under the present lines it has to replace the FileMenuItemId.Open entry and supply all 13 arguments itself. Under the new lines it overrides CreateOpenFileMenuItem and calls base.CreateOpenFileMenuItem(fileMenu, "*.pdf"). The item is then built with that filter, and the other 12 arguments are produced exactly as they are for the default item.

The null filter needs attention as well. GetFileOpenExtensions returns null when the main window's DataContext is not an OfficeWindowViewModel. In that case the present delegate passes null to OpenFileMenuItem, and the new delegate passes null to CreateOpenFileMenuItem, which forwards it unchanged. I do not replace it with an empty string, because that could change what the item does. The method's comment says that the value may be null, so an override does not assume otherwise.

Save As needs care about timing. Today Get only creates the saveAsFactory delegate. The IRecentFoldersStorage lookup and the view model construction happen when the item invokes that delegate. I move the construction into a private method, and CreateSaveAsFileMenuItem hands the item a lambda that calls it. Creating the Save As item therefore still resolves no storage service, and every invocation of the lambda still returns a fresh view model. I leave the save extension out of the hook's parameters, because the factory's saveExtensionKey already decides it.

The Home lookups have to stay inside the method that the delegate calls. If I moved them up into Get, services such as ILoyaltyPromoConfigProvider would have to be registered earlier than they are now. With the lookups in CreateHomeFileMenuItem, a call to Get followed by one Home delegate call resolves them once, and a second delegate call resolves them again, just as before. I also keep their order, so a missing registration fails at the same lookup.

One side effect deserves to be stated for people who write overrides. Both Home and Open set recentFilesViewModel.FileMenu to the current menu, and the most recently created item decides which menu that list refers to. An override that calls the base method keeps this. An override that builds its own item around the recent files list has to make the assignment itself, so I say so in the comments of both methods.

Existing callers should notice nothing. FileMenuWindowViewModel constructs CommonFileMenuItemsFactory directly, and no constructor changes. Existing subclasses that override Get and assign their own entries also keep working, because the dictionary has the same keys and value type. One thing to check is whether a subclass already declares a method with one of the new names. It would still compile but would produce a hiding warning.

Several comments have to change with the code. The header names the members that a subclass can override, and it should now include the new ones. The comment on newFileViewModel should explain that the instance is passed to both creation methods. The summary of GetFileOpenExtensions says that Get hands the filter to the Open item, which is no longer the whole path. The documentation of Get should also tell a subclass author that overriding Get is unnecessary for these entries.

Tests should use a small subclass that overrides one method at a time. For New, the override should record its view model, and a Home override from the same Get call should receive the identical instance, while a second Get call should produce a different one. For Open, an override should receive the factory's filter, including null. For Save As, a test should pin down that IRecentFoldersStorage is not resolved until the item asks for its view model. A last test should check that the remaining entries are untouched when one of the four is overridden.

@@ -5,8 +5,9 @@
  * constructors fill in defaults and forward to the full one, which stores the services; Get then
  * wires them, together with the IFileMenu it receives, into each item. Several services are pulled
  * from the global service locator at construction, in Get, or inside the delegates, so each must
- * be registered by the time that code runs. Subclasses can override Arrange, Get and
- * CreateInfoFileMenuItem to reorder or replace items.
+ * be registered by the time that code runs. Subclasses can override Arrange to reorder items, Get
+ * to add or remove them, and CreateHomeFileMenuItem, CreateNewFileMenuItem, CreateOpenFileMenuItem,
+ * CreateSaveAsFileMenuItem or CreateInfoFileMenuItem to replace a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -314,31 +315,13 @@
         /// The value is a delegate that creates the menu item
         /// </summary>
         /// <returns>Dictionary of delegates with key item id</returns>
+        /// <remarks>
+        /// The Home, New, Open, Save As and Info creators go through overridable methods, so a
+        /// subclass can replace one of those items without overriding Get.
+        /// </remarks>
         public virtual Dictionary<string, Func<IFileMenuItem>> Get(IFileMenu fileMenu)
         {
             this.fileMenu = fileMenu;
-
-            // Kept as a delegate and handed to SaveAsFileMenuItem, so the IRecentFoldersStorage
-            // lookup and the FileMenuSaveAsViewModel construction happen only when that item
-            // invokes it. Every invocation builds a fresh view model.
-            var saveAsFactory = () =>
-            {
-                var recentFoldersStorage = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IRecentFoldersStorage>();
-                return new FileMenuSaveAsViewModel(
-                    fileMenu,
-                    this.urlBuilder,
-                    EldaNix.Current.LastUsedDocumentStore,
-                    this.saveExtensionKey,
-                    this.recoveryFilesManager,
-                    this.ga4Analytics,
-                    this.sharedSettingsRepository,
-                    this.telreZoIntegration,
-                    this.telreZoLocations,
-                    this.brivoViaService,
-                    recentFoldersStorage,
-                    this.functionalitySupport,
-                    this.messenger);
-            };
 
             new QuarefenRegistries().TryReadNoUpdates(out bool noUpdates);
             bool enableCheckForUpdatesOption = deploymentType.IsDesktop() && !noUpdates;
@@ -352,8 +335,9 @@
 
             global::CommonServiceLocator.ServiceLocator.Current.GetInstance<GetTemplatesPrices>();
 
-            // Created once per Get call and captured by both the Home and New creators. Both items
-            // therefore share this one instance and its state, rather than each getting its own.
+            // Created once per Get call and passed to both CreateHomeFileMenuItem and
+            // CreateNewFileMenuItem. Both items therefore share this one instance and its state,
+            // rather than each getting its own, and an override of either still receives it.
             FileMenuNewFileViewModel newFileViewModel = newFileViewModelFactory(fileMenu);
             // Resolved once per Get call and shared by the Home, Info and Account creators,
             // together with the shared-with-me view model.
@@ -368,76 +352,21 @@
                 {
                     FileMenuItemId.Home, () =>
                     {
-                        // All of these locator lookups run again each time the Home delegate is
-                        // invoked, not once per Get call.
-                        var directoryFileOpener = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IDirectoryFileOpener>();
-                        var recentFilesViewModel = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<RecentFilesViewModel>();
-                        // The application's one list closes the menu that shows it when a file is opened from it.
-                        recentFilesViewModel.FileMenu = fileMenu;
-                        // Builds the shared-with-me list through the helper below, which binds its
-                        // file opener to this fileMenu.
-                        Top10SharedWithMeFilesViewModel sharedWithMeFilesViewModel = CreateSharedWithMeViewModel(fileMenu, dialogService, brivoViaService);
-                        var loyaltyPromoConfigurationProvider = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoyaltyPromoConfigProvider>();
-                        var uriOpener = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IUriOpener>();
-                        var loyaltyPromoStateManager = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<LoyaltyPromoStateManager>();
-                        // The AppId of BrivoViaAppInfo is passed into HomeFileMenuItem's
-                        // appSecret parameter.
-                        var appSecret = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<BrivoViaAppInfo>().AppId;
-                        var deviceIdService = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IDeviceIdService>();
-                        var logger = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<ILogger>();
-                        return new HomeFileMenuItem(
-                            recentFilesViewModel,
-                            newFileViewModel,
-                            sharedWithMeFilesViewModel,
-                            dialogService,
-                            brivoViaService,
-                            dispatcher,
-                            directoryFileOpener,
-                            EldaNix.Current.LastUsedDocumentStore,
-                            fileMenu,
-                            ga4Analytics,
-                            applicationModeService,
-                            this.urlBuilder,
-                            loyaltyPromoConfigurationProvider,
-                            uriOpener,
-                            loyaltyPromoStateManager,
-                            appSecret,
-                            global::CommonServiceLocator.ServiceLocator.Current.GetInstance<Func<UserInfo>>(),
-                            deviceIdService,
-                            logger);
+                        return CreateHomeFileMenuItem(fileMenu, newFileViewModel, dialogService);
                     }
                 },
                 // new file
                 {
                     FileMenuItemId.New, () =>
                     {
-                        return new NewFileMenuItem(newFileViewModel, navigationAnalyticsTracker, "FileMenuNew");
+                        return CreateNewFileMenuItem(newFileViewModel);
                     }
                 },
                 // open
                 {
                     FileMenuItemId.Open, () =>
                     {
-                        // A new LocalFileOpener is created on every invocation. Like Home, this
-                        // points the application's RecentFilesViewModel at this menu, so the item
-                        // created most recently decides which menu that list refers to.
-                        var localFileOpener = new LocalFileOpener(this.messenger);
-                        var recentFilesViewModel = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<RecentFilesViewModel>();
-                        recentFilesViewModel.FileMenu = fileMenu;
-                        return new OpenFileMenuItem(
-                            fileMenu,
-                            this.recoveryFilesManager,
-                            urlBuilder,
-                            recentFilesViewModel,
-                            localFileOpener,
-                            fileFilter,
-                            telreZoIntegration,
-                            telreZoLocations,
-                            brivoViaService,
-                            functionalitySupport,
-                            messenger,
-                            navigationAnalyticsTracker,
-                            "FileMenuOpen");
+                        return CreateOpenFileMenuItem(fileMenu, fileFilter);
                     }
                 },
                 // separator
@@ -475,9 +404,7 @@
                 {
                     FileMenuItemId.SaveAs, () =>
                     {
-                        // Receives the saveAsFactory delegate rather than a view model, so the
-                        // Save As view model is created only when the item asks for it.
-                        return new SaveAsFileMenuItem(saveAsFactory, navigationAnalyticsTracker);
+                        return CreateSaveAsFileMenuItem(fileMenu);
                     }
                 },
                 // print
@@ -570,6 +497,93 @@
         }
 
         /// <summary>
+        /// Overridable hook for the Home entry. newFileViewModel is the instance that the New entry
+        /// of the same Get call also receives. An override that shows the recent files list without
+        /// calling this method must set RecentFilesViewModel.FileMenu itself.
+        /// </summary>
+        private protected virtual IFileMenuItem CreateHomeFileMenuItem(
+            IFileMenu fileMenu,
+            FileMenuNewFileViewModel newFileViewModel,
+            IDialogsService dialogsService)
+        {
+            // All of these locator lookups run again each time a Home item is created, not once
+            // per Get call.
+            var directoryFileOpener = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IDirectoryFileOpener>();
+            var recentFilesViewModel = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<RecentFilesViewModel>();
+            // The application's one list closes the menu that shows it when a file is opened from it.
+            recentFilesViewModel.FileMenu = fileMenu;
+            // Builds the shared-with-me list through the helper below, which binds its file opener
+            // to this fileMenu.
+            Top10SharedWithMeFilesViewModel sharedWithMeFilesViewModel = CreateSharedWithMeViewModel(fileMenu, dialogsService, brivoViaService);
+            var loyaltyPromoConfigurationProvider = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoyaltyPromoConfigProvider>();
+            var uriOpener = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IUriOpener>();
+            var loyaltyPromoStateManager = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<LoyaltyPromoStateManager>();
+            // The AppId of BrivoViaAppInfo is passed into HomeFileMenuItem's appSecret parameter.
+            var appSecret = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<BrivoViaAppInfo>().AppId;
+            var deviceIdService = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IDeviceIdService>();
+            var logger = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<ILogger>();
+            return new HomeFileMenuItem(
+                recentFilesViewModel,
+                newFileViewModel,
+                sharedWithMeFilesViewModel,
+                dialogsService,
+                brivoViaService,
+                dispatcher,
+                directoryFileOpener,
+                EldaNix.Current.LastUsedDocumentStore,
+                fileMenu,
+                ga4Analytics,
+                applicationModeService,
+                this.urlBuilder,
+                loyaltyPromoConfigurationProvider,
+                uriOpener,
+                loyaltyPromoStateManager,
+                appSecret,
+                global::CommonServiceLocator.ServiceLocator.Current.GetInstance<Func<UserInfo>>(),
+                deviceIdService,
+                logger);
+        }
+
+        /// <summary>
+        /// Overridable hook for the New entry. newFileViewModel is shared with the Home entry of
+        /// the same Get call, so an override should use it instead of building another one.
+        /// </summary>
+        private protected virtual IFileMenuItem CreateNewFileMenuItem(FileMenuNewFileViewModel newFileViewModel)
+        {
+            return new NewFileMenuItem(newFileViewModel, navigationAnalyticsTracker, "FileMenuNew");
+        }
+
+        /// <summary>
+        /// Overridable hook for the Open entry. An override can call this method with another
+        /// fileFilter to change only the filter. Get passes the factory's own filter, which may be
+        /// null. An override that shows the recent files list without calling this method must set
+        /// RecentFilesViewModel.FileMenu itself.
+        /// </summary>
+        protected virtual IFileMenuItem CreateOpenFileMenuItem(IFileMenu fileMenu, string fileFilter)
+        {
+            // A new LocalFileOpener is created on every call. Like Home, this points the
+            // application's RecentFilesViewModel at this menu, so the item created most recently
+            // decides which menu that list refers to.
+            var localFileOpener = new LocalFileOpener(this.messenger);
+            var recentFilesViewModel = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<RecentFilesViewModel>();
+            recentFilesViewModel.FileMenu = fileMenu;
+            return new OpenFileMenuItem(
+                fileMenu,
+                this.recoveryFilesManager,
+                urlBuilder,
+                recentFilesViewModel,
+                localFileOpener,
+                fileFilter,
+                telreZoIntegration,
+                telreZoLocations,
+                brivoViaService,
+                functionalitySupport,
+                messenger,
+                navigationAnalyticsTracker,
+                "FileMenuOpen");
+        }
+
+        /// <summary>
         /// Overridable hook for the Info entry. The explicit parameters are used as given, while
         /// the Brivo Via service, recovery manager, URL builder, profile images and analytics
         /// tracker come from this factory's fields.
@@ -593,9 +607,40 @@
         }
 
         /// <summary>
+        /// Overridable hook for the Save As entry. The item receives a delegate rather than a view
+        /// model, so the Save As view model is created only when the item asks for it.
+        /// </summary>
+        protected virtual IFileMenuItem CreateSaveAsFileMenuItem(IFileMenu fileMenu)
+        {
+            return new SaveAsFileMenuItem(() => CreateSaveAsViewModel(fileMenu), navigationAnalyticsTracker);
+        }
+
+        /// <summary>
+        /// Looks up the IRecentFoldersStorage and builds a fresh view model on every call.
+        /// </summary>
+        private FileMenuSaveAsViewModel CreateSaveAsViewModel(IFileMenu fileMenu)
+        {
+            var recentFoldersStorage = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IRecentFoldersStorage>();
+            return new FileMenuSaveAsViewModel(
+                fileMenu,
+                this.urlBuilder,
+                EldaNix.Current.LastUsedDocumentStore,
+                this.saveExtensionKey,
+                this.recoveryFilesManager,
+                this.ga4Analytics,
+                this.sharedSettingsRepository,
+                this.telreZoIntegration,
+                this.telreZoLocations,
+                this.brivoViaService,
+                recentFoldersStorage,
+                this.functionalitySupport,
+                this.messenger);
+        }
+
+        /// <summary>
         /// Returns null when the main window's DataContext is not an OfficeWindowViewModel.
-        /// Otherwise it returns whatever FileOpenExtensions produces, which Get hands to the Open
-        /// item.
+        /// Otherwise it returns whatever FileOpenExtensions produces, which Get passes to
+        /// CreateOpenFileMenuItem.
         /// </summary>
         private string GetFileOpenExtensions()
         {
